The lock class repeats itself. Lock and WaitFor each spell out how a held lock is given back after the action. The waiting part of Lock asks twice whether waits are logged, and a lock that logs nothing still goes through the timed attempts and builds messages that it throws away. Please simplify this so that each rule stands once and is harder to break. Callers must see the same behaviour: same log messages and timing, same order of failure callback and release, same exceptions. Only the call frames inside an exception's stack trace may differ.

Lock does two jobs in one body. First it gets the lock, with two timed attempts and then an untimed Monitor.Enter; after that it calls Enter, runs the action and calls Exit in a finally. WaitFor ends with nearly the same try block, with a catch added that hands the exception to failed. The rule that the lock always comes back is therefore written twice, and a change to one copy can easily miss the other.

The waiting part is awkward in another way. Both log calls carry their own _logWaits check, but the messages are formatted before the check. With _logWaits false, a blocked thread times out once, formats a message and drops it, times out again, formats one message for each recorded stack trace and drops those too, and only then settles into Monitor.Enter. The timed attempts exist only to decide when to warn, so for a silent lock all of that amounts to a plain wait.

I want to make the logging choice once, as the timeout itself. A lock that logs keeps WARN_TIMEOUT_MS, and a silent one uses Timeout.Infinite, with which Monitor.TryEnter returns only once it has the lock. The code inside the branch is then reached only when waits are logged, so neither log call needs a check. A separate early branch for silent locks would also work, but it would add another acquisition path beside the existing ones. I keep the _log.I calls directly in Lock instead of moving them to a helper, because the log wrapper may well derive something from its caller, and an extra frame could alter what gets written.

For the release I add one private method, RunAndExit, which runs an action in a try and calls Exit in the finally. Lock passes its action straight through. Enter stays in Lock and WaitFor and does not move into the helper: it probably records the stack of whoever calls it, and that trace is what the waiting message prints, so one more frame in between could push out the useful one. The comment on the helper says this, because pulling Enter in is the obvious next step for someone tidying up later.

WaitFor needs more care. Today the catch runs before the finally, so failed is called while the lock is still held. Wrapping RunAndExit in a try with a catch around it would reverse that: the lock would be released first, and another thread could get in before failed has run. So the catch goes inside the delegate handed to RunAndExit. If failed itself throws, the exception still leaves through the finally and the lock is still released, as it is now.

Take WaitFor with an action that throws InvalidOperationException. Under the present lines failed receives that exception, then Exit runs, and WaitFor returns normally; under the new lines the order is the same. Now take a lock with _logWaits false that another thread holds for three times WARN_TIMEOUT_MS. Today the waiter times out twice, builds its unused messages and then blocks; afterwards it blocks once inside the first TryEnter and logs nothing either way. With _logWaits true, the same wait gives the thread message after the first timeout and the stack traces after the second, both before and after.

What callers can notice is small. An exception that leaves Lock carries one more frame in its stack trace, and one that reaches failed shows a delegate frame where WaitFor stood. The calendar's event store lock is created with logging on, so it keeps the warning path unchanged. The message texts keep their exact format strings, including the trailing space in the stack trace one.

Tests should pin down three things: that Exit reaches the monitor once when the action throws in Lock and in WaitFor, that failed runs before that release, and that a lock with logging on writes its waiting message while blocked. A silent lock should log nothing and still run its action once the holder lets go. It is also worth checking that the recorded trace still names the caller of Lock.

@@ -41,24 +41,20 @@
 		[MethodImpl (MethodImplOptions.NoInlining)]
 		public void Lock (Action action)
 		{
-			if (!Monitor.TryEnter (_lock, WARN_TIMEOUT_MS)) {
-				var message = string.Format ("{0}Waiting for lock in thread {1}", Environment.NewLine, Thread.CurrentThread.ManagedThreadId);
-				if (_logWaits) _log.I (message);
-				if (!Monitor.TryEnter (_lock, WARN_TIMEOUT_MS)) {
+			// A lock that logs no waits has nothing to report on the way, so its first attempt waits without a limit.
+			var warnTimeout = _logWaits ? WARN_TIMEOUT_MS : Timeout.Infinite;
+			if (!Monitor.TryEnter (_lock, warnTimeout)) {
+				_log.I (string.Format ("{0}Waiting for lock in thread {1}", Environment.NewLine, Thread.CurrentThread.ManagedThreadId));
+				if (!Monitor.TryEnter (_lock, warnTimeout)) {
 					foreach (var st in _stackTraces) {
-						message = string.Format ("{0}Waiting stack trace:{0}{1} ", Environment.NewLine, string.Join (Environment.NewLine, st));
-						if (_logWaits) _log.I (message);
+						_log.I (string.Format ("{0}Waiting stack trace:{0}{1} ", Environment.NewLine, string.Join (Environment.NewLine, st)));
 					}
 					Monitor.Enter (_lock);
 				}
 			}
 
 			Enter ();
-			try {
-				action ();
-			} finally {
-				Exit ();
-			}
+			RunAndExit (action);
 		}
 
 		public void WaitFor (Action action, int millisecondsTimeout, Action<Exception> failed)
@@ -69,13 +65,13 @@
 			}
 
 			Enter ();
-			try {
-				action ();
-			} catch (Exception ex) {
-				failed (ex);
-			} finally {
-				Exit ();
-			}
+			RunAndExit (() => {
+				try {
+					action ();
+				} catch (Exception ex) {
+					failed (ex);
+				}
+			});
 		}
 
 		[MethodImpl (MethodImplOptions.NoInlining)]
@@ -95,5 +91,18 @@
 			_stackTraces.TryPop (out _);
 			_monitor.Exit (_lock);
 		}
+
+		/// <summary>
+		/// Runs the action under the lock already held, then gives the lock back, even if the action throws.
+		/// Callers call Enter themselves, so that no extra frame gets into the recorded stack trace.
+		/// </summary>
+		void RunAndExit (Action action)
+		{
+			try {
+				action ();
+			} finally {
+				Exit ();
+			}
+		}
 	}
 }
